A variable declaration knows its display name, its unit and its display format, but it only stores them. Every table, chart or report that shows a reading has to apply the format, attach the unit and build a caption itself, so the same variable can look different from place to place. Declarations should be able to produce this text themselves, for a chosen culture or the current one. An unusable format, a missing unit, an empty reading or a text reading should still give sensible output. Existing properties, constructors and stored entries must keep working unchanged.

The header comment sums the class up well: it describes one variable, with its names, unit and display format, and it serializes these. What it does not offer is any use of the last two. A display format exists only to be applied to a value, and a unit only to be written beside one, yet the declaration hands both out as bare strings and leaves the rest to whoever asked.

That pushes the same small decisions onto every consumer. ParameterDefinition, for instance, copies DisplayFormat, DisplayName and Unit out of the declaration into its own members, so whatever it shows later has to be put together over there. Any other consumer probably does likewise. Which culture to use, whether a space goes before the unit and what to do with a blank unit are all questions that can be answered differently each time.

I want the declaration to answer them once. Three pieces of text cover the need: the caption for a column or an axis, the bare value for a cell under such a caption, and the value with its unit for a place that has no caption. These become GetCaption, FormatValue and FormatValueWithUnit. The two formatting methods also get an overload that takes an IFormatProvider, because a report may need a fixed culture while a screen wants the current one.

I make them methods and not properties. A property on a data transfer object reads as part of the data, and something that binds to or walks over properties could pick up a computed caption as if it were a ninth field. A method stays clear of that. I also add no field, so there is nothing new to carry along when a declaration is written or read.

A helper class outside the declaration is the other obvious route. It would need the display name, permanent name, unit and format passed in or read back, and people would have to know it exists. The rules concern only this object's own strings, so the object is the better home for them. The setters stay plain as well, since consumers may rely on getting back exactly the string they put in.

Take the declaration the tests build: permanent name "Laser", display name "Laser power", unit "%" and format "0.0". Today a reading of 12.345 and this declaration remain two separate things, and the caller gets the strings "0.0" and "%" to work with. With the new methods and the invariant culture, FormatValue gives "12.3", FormatValueWithUnit gives "12.3 %" and GetCaption gives "Laser power (%)". With a German provider the bare value becomes "12,3".

The value parameter is an object because a declaration carries a VariableType, so readings need not all be doubles. IFormattable is the common ground: every numeric type in the standard library implements it, and it accepts both a format and a provider. Switching on VariableType would tie this code to the full list of its members and would still leave the caller to cast, so I let the runtime type of the value decide.

Formats can be wrong. The constructor's comment says outright that arguments are copied without validation, so a declaration may hold "D3" for a variable whose readings are doubles. Calling ToString with "D3" on the double 5.0 throws a FormatException. Rejecting such a string on assignment would break callers and perhaps saved declarations, and letting the exception out would cost a whole table because of one bad column. FormatValue therefore catches only FormatException and falls back to the general format, which gives "5" here.

A null or empty format needs no branch of its own. The standard numeric types treat both as the general format, so they go straight through the first call. One limit remains: a string made only of literal characters is a legal custom format and prints those characters whatever the number is. The class has no way to tell that this was unintended, so I leave it alone.

A missing reading is different from a bad format. A null value gives an empty string, which is what a blank cell should hold. A value that is not IFormattable, such as the string "Auto", is returned as its own text, and it gets no unit either, because "Auto %" means nothing. That is why FormatValueWithUnit looks at the value itself before it considers the unit.

The unit has two traps. The format may already print it: "0.0%" turns 0.5 into "50.0%", and appending the unit again would give "50.0% %". An ordinal check on the end of the text avoids this. The other is a format that suppresses zero, such as "#", which yields an empty string for 0. A lone "%" in a cell would look like a fault, so empty text stays empty. The ordinal comparison matters because a unit is a symbol, and "m" and "M" must not count as equal.

The caption must cope with sparse declarations, since the factory can make empty ones. If the display name is null or empty, the permanent name takes its place. If that is missing too, the caption is just the unit in parentheses, or an empty string when there is no unit. Brackets appear only when there is a unit to put in them. I leave the group name out, because a caption usually sits under a group heading already and a caller that wants it can prefix it.

Several comments need to follow. The header should say that the class now renders text as well as storing it. The constructor's remark about missing validation should say what happens to a format that cannot be applied. DisplayName, Unit and DisplayFormat each gain a role that their bare declarations do not reveal, and anyone assigning them should learn there what blank values mean. CultureInfo also brings in System.Globalization.

Tests should pin the "Laser power" example with the invariant culture and with one that uses a decimal comma. Beyond that I would check "D3" on a double, a null reading, a text reading, "0.0%" together with the unit "%", and "#" on zero. For captions, the cases are a blank display name, a blank unit and a wholly empty declaration. A check that PermanentName, Unit and DisplayFormat read back unchanged after formatting would confirm that these methods only read.

@@ -4,10 +4,14 @@
  * ISerializable. GetObjectData writes the two enum fields as plain ints, and the serialization
  * constructor casts the stored values back to the enum types. A factory makes empty or
  * deserialized instances for callers that work with DtoBase.
+ *
+ * The declaration also renders text from what it holds: a caption made of name and unit, and
+ * values written in the display format, with or without the unit. Rendering never changes a field.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using System.Runtime.InteropServices;
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Copies each argument into its field without validation. usage and type may hold any
-        /// value of their enum types, including ones no member names.
+        /// value of their enum types, including ones no member names. A displayFormat that cannot be
+        /// applied to a value is kept as given; FormatValue then uses the general format instead.
         /// </summary>
         public VariableDeclaration( string permanentName, string displayName, string groupName, string unit, string displayFormat, VariableUsageType usage, VariableType type, int key )
         {
@@ -110,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The name shown to the user. GetCaption uses the permanent name instead while this is null
+        /// or empty.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -134,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit symbol, for example "%". Null or empty means that the variable has no unit, and
+        /// GetCaption and FormatValueWithUnit then leave it out.
+        /// </summary>
         public string Unit
         {
             get
@@ -146,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// A standard or custom .NET format string, for example "0.0", which FormatValue applies to
+        /// values of this variable. Null or empty selects the general format. The string is not
+        /// checked when it is set.
+        /// </summary>
         public string DisplayFormat
         {
             get
@@ -192,6 +210,79 @@
             {
                 this.key = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the caption for a column or an axis that shows this variable, for example
+        /// "Laser power (%)". The permanent name stands in for a missing display name, and the
+        /// parentheses are left out when there is no unit.
+        /// </summary>
+        public string GetCaption()
+        {
+            string name = string.IsNullOrEmpty( displayName ) ? permanentName : displayName;
+            if ( name == null ) name = string.Empty;
+            if ( string.IsNullOrEmpty( unit ) ) return name;
+
+            string unitPart = "(" + unit + ")";
+            return name.Length == 0 ? unitPart : name + " " + unitPart;
+        }
+
+        /// <summary>
+        /// Writes a value of this variable in the display format, using the current culture.
+        /// </summary>
+        public string FormatValue( object value )
+        {
+            return FormatValue( value, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Writes a value of this variable in the display format, without the unit. A null value
+        /// gives an empty string, and a value that takes no format, such as a string, gives its own
+        /// text.
+        /// </summary>
+        public string FormatValue( object value, IFormatProvider provider )
+        {
+            if ( value == null ) return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if ( formattable == null ) return value.ToString();
+
+            try
+            {
+                return formattable.ToString( displayFormat, provider );
+            }
+            catch ( FormatException )
+            {
+                // The format does not suit the type of the value, for example "D3" for a double.
+                // The value is still worth showing, so the general format takes over.
+                return formattable.ToString( null, provider );
+            }
+        }
+
+        /// <summary>
+        /// Writes a value of this variable followed by its unit, using the current culture.
+        /// </summary>
+        public string FormatValueWithUnit( object value )
+        {
+            return FormatValueWithUnit( value, CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Writes a value of this variable followed by a space and its unit, for example "12.3 %".
+        /// Null values and values that take no format, such as strings, get no unit.
+        /// </summary>
+        public string FormatValueWithUnit( object value, IFormatProvider provider )
+        {
+            string text = FormatValue( value, provider );
+            if ( string.IsNullOrEmpty( unit ) || !( value is IFormattable ) ) return text;
+
+            // A format such as "#" writes zero as nothing, and a unit on its own would mislead.
+            if ( text.Length == 0 ) return text;
+
+            // A format such as "0.0%" already writes the unit, which must not appear twice.
+            if ( text.EndsWith( unit, StringComparison.Ordinal ) ) return text;
+
+            return text + " " + unit;
         }
     }
 
